A player who opens the game's social page from the settings panel is still asked to like the game between levels later on, because only the pop-up's like action records the game as liked. Opening the game's page directly should count the same way, so that these players are not prompted for something they have already been to. The pop-up's own behaviour should stay as it is.

There are two ways to reach the game's page here, and they disagree about what that means. startLike, the pop-up's like action, calls LikeGamePopUp.markLiked, opens the page through openGroup and then ends the route. openGameGroup opens the same page with the same id but records nothing. The settings panel calls openGameGroup, so a player who goes there on their own initiative leaves no trace, and isTimeToShow, which relies on LikeGamePopUp.isLiked, still regards them as someone to ask.

Take a player whose next level is 20, with freshStart and both just-shown flags false, who has never seen the prompt but has opened the page from settings. Today isShown and isLiked are both false, 20 lies within 16 to 49, and isTimeToShow returns true, so the pop-up is due. Once openGameGroup records the like, isLiked should be true for that player and the same call returns false. A player at level 20 who has never opened the page still gets true, since nothing about their state differs.

I want the mark to live in openGameGroup, with startLike going through it. The alternative is to have the settings panel call markLiked itself, but then every future caller has to remember the pairing, which is exactly where the two paths differ now. Putting the mark in openGroup would be too broad: it takes any group_id, and opening some other page says nothing about this game. With openGameGroup as the single place, the page id is also written once instead of twice. The order in startLike holds: mark first, open second, finish the route last.

Opening the page is not proof of a like, and a player may look and leave. The pop-up already accepts that same approximation, since it marks the game before the page even opens, so I am applying the existing rule consistently and not inventing a stricter one. The visible consequence is that opening the page from settings now sets the persistent liked mark. Anything else that reads that mark will see it too, which is probably what it would want, but it is worth checking. Someone who opens the page several times simply marks the game again, which should be harmless if markLiked only sets a flag. The comment above the condition in isTimeToShow speaks of the prompt being accepted, which becomes too narrow, and the file's opening description needs to mention the direct path as well.

A test should call openGameGroup from a clean state and check that LikeGamePopUp.isLiked is true, then check that isTimeToShow is false for an otherwise eligible level such as 20. A companion case without the openGameGroup call should still give true at that level, so the first cannot pass for the wrong reason. The existing check that default parameters give false is not threatened, because an extra liked mark can only make the condition fail more often.

@@ -1,8 +1,9 @@
 /*
- * Asks the player to like the game's social page. The pop-up's like action marks the game as liked
- * and opens the page, in the platform's app when available and otherwise in the browser. miniRoute
- * is the entry point between levels. It shows the pop-up only once for the player's lifetime
- * (markShown runs before opening) and always finishes by calling the callback.
+ * Asks the player to like the game's social page. Opening the game's page, from the pop-up's like
+ * action or directly through openGameGroup, marks the game as liked. The page opens in the
+ * platform's app when available and otherwise in the browser. miniRoute is the entry point between
+ * levels. It shows the pop-up only once for the player's lifetime (markShown runs before opening)
+ * and always finishes by calling the callback.
  */
 using UnityEngine;
 
@@ -30,10 +31,7 @@
 
 		private void startLike()
 		{
-			// The game is marked liked before the page opens, so isTimeToShow won't offer the
-			// prompt again.
-			LikeGamePopUp.markLiked();
-			LikeMiniRoute.openGroup("YOUR_FACEBOOK_PAGE_ID");
+			LikeMiniRoute.openGameGroup();
 			this.onEnd();
 		}
 
@@ -53,6 +51,10 @@
 
 		public static void openGameGroup()
 		{
+			// Every way to the game's own page counts as a like, whether it starts from the pop-up
+			// or elsewhere. The game is marked liked before the page opens, so isTimeToShow won't
+			// offer the prompt afterwards.
+			LikeGamePopUp.markLiked();
 			LikeMiniRoute.openGroup("YOUR_FACEBOOK_PAGE_ID");
 		}
 
@@ -65,7 +67,8 @@
 		{
 			int playerNextLevel = LevelManager.Instance.playerNextLevel;
 			// This holds only for next levels from 16 up to 49, when neither the invite nor the
-			// rate pop-up was just shown, and when the prompt has never been shown or accepted.
+			// rate pop-up was just shown, when the prompt has never been shown, and when the game
+			// has not been marked liked, by the prompt or by opening the page directly.
 			return !args.freshStart && !args.inviteFriendsPopUpWasJustShown && !args.rateGamePopUpWasJustShown && playerNextLevel >= 16 && playerNextLevel < 50 && !LikeGamePopUp.isShown() && !LikeGamePopUp.isLiked();
 		}
 
